Case dates, case age in business hours, address coordinates and the comment list's done and totalSize values reach callers only as text. Anyone who wants to sort cases by creation date, spot an overdue one or place an address on a map must parse that text first, and a parse that follows the machine's regional settings can misread it. Let callers get these values as real dates, numbers and flags, read the same way on every machine, with an empty result when the text is missing or unusable. The existing text properties must keep working exactly as they do.

The header comment says these classes carry no logic, and the comments on the fields spell out what that costs. Coordinates are strings, "so a caller must parse them before any numeric use". Date fields such as ClosedDate, CreatedDate and Due_Date__c are "kept as unparsed strings". On the comment list, done and totalSize are strings rather than bool and int, "so callers must parse them". The knowledge of how to read each field belongs next to the field, yet today it is pushed out to whoever uses it.

The real hazard is culture. This is a diagnostic client that probably runs on machines with many regional settings, and a plain double.Parse or DateTime.Parse follows the current one. Take a latitude of "47.6097". On a US English machine double.Parse gives 47.6097. On a German one the dot is a group separator, so the same call gives 476097, with no exception to point at the mistake. Each new caller has to remember this on its own.

So I want each class to offer typed reads of its own text fields, all going through one small place that fixes the culture to invariant. Address gets GetLatitude and GetLongitude. Case gets GetClosedDate, GetCreatedDate, GetDueDate and GetAgeInBusinessHours. CaseComments gets IsDone and GetTotalSize. The parsing itself sits in an internal static class, SfdcValue, so the rules are written once and nothing outside the assembly comes to depend on them.

The obvious alternative is to change the property types, making totalSize an int and ClosedDate a date. I reject that. The property names follow the site's field names exactly, so the objects are probably filled by a deserializer that matches on them, and a changed type could make a whole record fail to load over one odd value. It would also break any caller that treats these properties as text.

A second alternative is read-only typed properties beside the text ones. Those read a little better at the call site, but a serializer or any code that walks the properties would then meet names the site does not know. Methods stay out of that path, so the set of properties, and with it the mapping to the site's fields, does not move. That is why these are methods even though they only convert a value.

For the result type I use nullable values. A case that is still open probably has no ClosedDate, so absence is an ordinary state and should not throw. The bool fields on Case already show the opposite choice going wrong, since their false cannot tell an absent value from a real one. IsDone therefore returns bool?, and "true" gives true, "false" gives false and a null string gives null. The price is that null covers both missing and unreadable text, but the string property is still there for anyone who needs to tell them apart.

For numbers I accept the usual float styles under the invariant culture and then check a range. With "47.6097" GetLatitude gives 47.6097 on every machine. With "91.2" it gives null, because a latitude lies between -90 and 90, both ends included; longitude uses -180 and 180. The range check also disposes of "NaN", which the float parser accepts but which fails every comparison. For the case age the lower bound is 0 and the upper one is double.MaxValue, so "12.5" gives 12.5, while "-1" and an infinity give null.

For dates I choose DateTimeOffset, because a timestamp that carries an offset should not lose it. The text "2013-02-04T09:15:00.000+0000" becomes 09:15 on that day with a zero offset, and "2013-02-04T09:15:00.000+0200" keeps its two hours. Text without an offset is taken as UTC, not as the local zone, otherwise the same case would give different instants on two machines.

Due_Date__c may well hold a bare date; the code does not settle that. In that case "2013-02-04" becomes midnight UTC on 4 February. Reading the Date of the result gives the right day, but converting it to local time west of Greenwich would show 3 February. I state the UTC rule in the comment on the Case methods so that a caller knows to stay with the value as returned. I also keep the general invariant parse and do not list exact formats, since the precise shape the site sends still has to be checked and a wrong list would silently turn good dates into null.

The total is a count, so I allow digits only. "3" gives 3, while "-1", "3.0" and an empty string give null. It reports what the text says and does not look at the records array, which stays null unless set; the two can legitimately differ if the site sends only part of a long list, and hiding that would be wrong.

Several comments become false and have to follow. The header can no longer claim there is no logic, the coordinate and comment-list remarks can no longer say callers must parse, and the date remark should point to the methods that read the strings. The header also gains a using for System.Globalization beneath it. Existing callers are untouched: the cases page, for example, reads Id, Subject, Status and Severity__c straight from the case, and the session uses the product and account ids in the same way.

Tests should pin the culture first: set the current culture to German and check that "47.6097" and "12.5" still read as 47.6097 and 12.5. Then come the latitude bounds, with "90" accepted and "90.1" refused, and the date cases with an offset, without one, and with null or nonsense text. For the comment list, null, "false" and "true" must give three different answers. A last check that setting a string property and reading it back returns the same text guards the promise that the raw values stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data classes for case-site records: accounts, addresses, cases and their comments.
- * They carry no logic, and property names follow the site's field names exactly, where a __c
- * suffix marks a custom field and a __r suffix a related record.
+ * Their only logic is in the methods that read text fields as typed values. Property names follow
+ * the site's field names exactly, where a __c suffix marks a custom field and a __r suffix a
+ * related record.
  */
 using System;
+using System.Globalization;
 
 namespace Alvovio.Diag.Framework.Sfdc
 {
@@ -31,7 +33,7 @@
         public string country { get; set; }
         public string countryCode { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so a caller must parse them before any numeric use.
+        /// Coordinates are kept as strings; GetLatitude and GetLongitude read them as numbers.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
@@ -39,6 +41,12 @@
         public string state { get; set; }
         public string stateCode { get; set; }
         public string street { get; set; }
+
+        /// <summary>
+        /// Coordinates in degrees, or null when the text is absent, not a number or out of range.
+        /// </summary>
+        public double? GetLatitude() { return SfdcValue.ToNumber(latitude, -90, 90); }
+        public double? GetLongitude() { return SfdcValue.ToNumber(longitude, -180, 180); }
     }
 
     public class Case
@@ -56,7 +64,7 @@
         public CaseComments CaseComments { get; set; }
         /// <summary>
         /// Date fields such as ClosedDate, CreatedDate and Due_Date__c are kept as unparsed
-        /// strings.
+        /// strings; GetClosedDate, GetCreatedDate and GetDueDate read them as dates.
         /// </summary>
         public string ClosedDate { get; set; }
         public string Contact_Email__c { get; set; }
@@ -99,6 +107,18 @@
         public string Send_to_Additional_Email__c { get; set; }
         public string Severity__c { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Typed reads of the text fields, null when the text is absent or unusable. A date without
+        /// an offset is taken as UTC, so a bare date becomes midnight UTC of that day.
+        /// </summary>
+        public DateTimeOffset? GetClosedDate() { return SfdcValue.ToDate(ClosedDate); }
+        public DateTimeOffset? GetCreatedDate() { return SfdcValue.ToDate(CreatedDate); }
+        public DateTimeOffset? GetDueDate() { return SfdcValue.ToDate(Due_Date__c); }
+        public double? GetAgeInBusinessHours()
+        {
+            return SfdcValue.ToNumber(Case_Age_In_Business_Hours__c, 0, double.MaxValue);
+        }
     }
 
     public class CaseComment
@@ -110,11 +130,58 @@
     public class CaseComments
     {
         /// <summary>
-        /// done and totalSize are strings rather than bool and int, so callers must parse them;
-        /// records stays null unless set.
+        /// done and totalSize are strings rather than bool and int; IsDone and GetTotalSize read
+        /// them as such. records stays null unless set.
         /// </summary>
         public string done { get; set; }
         public CaseComment[] records { get; set; }
         public string totalSize { get; set; }
+
+        /// <summary>
+        /// Null when the text is absent or unusable. The total is the stated one and is not checked
+        /// against records.
+        /// </summary>
+        public bool? IsDone() { return SfdcValue.ToFlag(done); }
+        public int? GetTotalSize() { return SfdcValue.ToCount(totalSize); }
+    }
+
+    /// <summary>
+    /// Reads field text the same way whatever the current culture; null means absent or unusable.
+    /// </summary>
+    internal static class SfdcValue
+    {
+        public static double? ToNumber(string text, double min, double max)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+                return value;
+            return null;
+        }
+
+        public static int? ToCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static bool? ToFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
+        public static DateTimeOffset? ToDate(string text)
+        {
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+                return value;
+            return null;
+        }
     }
 }
